A contact's tags and groups can only be read, and only as one mixed list: the groups are sorted out internally but never offered apart. Screens have to create group subscriptions themselves and work out on their own when to sync them. Worse, when a new contact is sent with referrals, each referral gets its server id but its group subscriptions still point at its old local id, so tags put on a referred friend are lost. Contacts should offer tags and groups separately, support adding a tag or group, and keep referral tags when the server reply arrives.

The contact keeps two cached lists, hash_tags and groups, which refreshAllGroupsAndHashTags fills from the contact group subscriptions by splitting on is_group. Yet the groups list is never exposed on its own. It is appended to the end of hash_tags, and getHashTags hands back that mixed array. Any screen that wants only the groups, or only the plain tags, has to filter the result again or query the subscriptions itself. The class already did the split, so the missing accessors are a plain gap.

Adding a tag is not supported at all. The only place in this class that syncs group subscriptions is onForwardSync. There, a new contact's group subscriptions are moved to the server id and then synced, because a subscription posted with a negative contact_id would be meaningless to the server. That rule lives only in that branch. A screen that subscribes a contact to a group has to know it: sync right away if the contact already has a server id, otherwise save locally and let the contact's reply move it. As far as I know, the groups screen at least looks subscriptions up by matching hash_tag_id against the group's id, so that pairing is the established key.

The more serious problem is in the referral branch of onForwardSync. When a new top-level contact posts to the recruit route with its referrals, the reply's "referrals" map gives each referral its server id. The loop sets referral.id, referral._referralId and requires_forward_sync, and saves with update("local_id"). It never touches the referral's own subscriptions. For the contact itself, the code reads getContactGroupSubscriptions before id changes and then moves each one, but nothing like that happens for a referral. A referral's group subscriptions keep the referral's negative local id as contact_id. After the save, any query for them filters on the new server id and finds nothing, and they are never synced.

Take a concrete case. A new contact has local id -3. A referral with local id -4 has one group subscription whose contact_id is -4. The reply carries referrals with "-4" mapped to 57. Under the present lines the referral becomes 57, but the subscription still says -4. getContactGroupSubscriptions on the referral then runs WHERE contact_id = 57 and returns nothing, so the tag has vanished from the referral both locally and on the server. Under the new lines, the subscriptions are read while the referral still has id -4. Once its id becomes 57, each one gets contact_id 57, is saved with update("local_id") the same way the contact's own subscriptions are, and is then forward-synced.

The order matters here exactly as it does for the top-level contact. getContactGroupSubscriptions filters on the current id, so it has to run before referral.id is overwritten. The lookup into the referrals map uses referral.id.ToString() and already happens before the branch, so it still sees the local id. When the server returns 0, the referral is deleted as today. I leave that branch alone, and its subscriptions are probably removed along with it through the dependent tables the class declares. I move only group subscriptions for referrals, because that is what tagging a referred friend needs. Campaign subscriptions ride along in the referrer's form, not per referral.

For reading, I add getTags and getGroups. getTags returns the cached entries whose is_group is not 1. getGroups returns the groups list. Both use the same empty-cache rule as getHashTags, refreshing when hash_tags is empty. Any group also lands in hash_tags, so an empty hash_tags means the contact has neither tags nor groups, and the check is sound for both. For a contact tagged "vip" with the group "Team", getHashTags still gives vip then Team, getTags gives just vip, and getGroups gives just Team. getHashTags, getHashTagsAsString and the return value of refreshAllGroupsAndHashTags keep their present behaviour, so existing display code gets the same text as before, including "Untagged".

I also considered giving the cache a proper loaded flag so an untagged contact stops re-querying. I decided against it. Today an untagged contact picks up a subscription added elsewhere on the very next call, and a flag would quietly freeze that. That is a change in what callers see, and it is not part of this task.

For lookup, findContactGroupSubscription returns the first subscription whose hash_tag_id equals the tag's id, using FirstOrDefault as getReferrer does, so a missing one gives null rather than throwing. hasHashTag wraps it as a boolean.

addHashTag is the core of the new behaviour. It returns null when the tag or the contact has no id yet, since neither side of the pairing can be recorded then. If a subscription already exists, it returns that one, which keeps the call idempotent and avoids the duplicates that would make a Single lookup elsewhere throw. Otherwise it builds a ContactGroupSubscription with contact_id and hash_tag_id, inserts it, and returns null if insert reports 0, the same failure signal the recruit screen checks on contacts. It syncs the subscription only when id > 0. For a new contact, the existing onForwardSync loop moves and syncs it. For a new referral, the loop fixed above now does. Finally it refreshes the cached lists so getTags and getGroups reflect the addition at once. addHashTags runs that for a collection, skips tags already present, and counts only the new subscriptions.

The casts (int)id and (int)hashTag.id follow the style already used for contact_id. Whether hash_tag_id and the tag's id are nullable or plain integers, the cast works for both. The null guard before the casts keeps an unsaved tag from throwing.

One limit remains, and I leave it alone on purpose. A referral added to a contact that already has a server id is still never sent on its own, because forwardSync returns NoSyncNeeded for any new contact with a referral id. Tags added to such a referral stay local along with the referral itself. Solving that needs the server to accept referrals outside the recruit insert, which is a separate matter from tags.

Tests should pin down several things. A referral's group subscription ends up with the returned id and is synced after the referrer's reply. A referral the server rejects with 0 is still deleted. addHashTag on a synced contact syncs immediately, and on a new contact it saves without syncing, leaving the move to onForwardSync. Adding the same tag twice yields one subscription and the same object back. getTags plus getGroups together always match getHashTags, with groups last.

The class header comment has to be updated to describe the moved referral subscriptions and the new read and add operations. The remarks on getHashTags and refreshAllGroupsAndHashTags should also say how they relate to the split accessors and to addHashTag.

@@ -4,8 +4,10 @@
  * transaction or, when it has referrals or campaign subscriptions, posted straight to the recruit
  * route with them; a new referral waits for its referrer. For a new contact, onForwardSync takes
  * the server id, maps each referral to its returned id, moves subscriptions to the new id and
- * stores any linked user. Tags and groups are read through contact group subscriptions and cached
- * in two lists.
+ * stores any linked user; the group subscriptions of the contact and of each referral are moved to
+ * their new ids and synced. Tags and groups are read through contact group subscriptions, cached
+ * in two lists and offered together or apart. A tag or group can be added to a contact: it syncs
+ * at once for a contact with a server id and otherwise waits until the contact gets one.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +218,20 @@
 				if (returnedId == 0) {
 					referral.delete();
 				} else {
+					// The referral's group subscriptions still point at its local id, so they are
+					// read before that id changes and then moved with it, like this contact's own.
+					var referralGroupSubscriptions = referral.getContactGroupSubscriptions();
+					
 					referral.id = returnedId;
 					referral._referralId = id;
 					referral.requires_forward_sync = 0;
 					referral.update("local_id");
+					
+					foreach (var referralGroupSubscription in referralGroupSubscriptions) {
+						referralGroupSubscription.contact_id = returnedId;
+						referralGroupSubscription.update("local_id");
+						referralGroupSubscription.forwardSync();
+					}
 				}
 			}
 			
@@ -262,6 +274,10 @@
 		return Database.queryEntity<Contact>("SELECT * FROM `" + tableName + "` WHERE `id` = " + _referralId).FirstOrDefault();
 	}
 	
+	/// <summary>
+	/// Returns tags and groups together, with the groups last. getTags and getGroups return each
+	/// kind on its own.
+	/// </summary>
 	public HashTag[] getHashTags() {
 		// An empty cache triggers a refresh, so a contact with no tags queries the database again
 		// on every call.
@@ -273,7 +289,32 @@
 	}
 	
 	/// <summary>
-	/// Each call fills the lists afresh, and groups are added to the end of hash_tags.
+	/// Returns the contact's plain tags without its groups. Like getHashTags, an empty cache
+	/// triggers a refresh.
+	/// </summary>
+	public HashTag[] getTags() {
+		if (hash_tags.Count == 0) {
+			refreshAllGroupsAndHashTags();
+		}
+		
+		return hash_tags.Where(hashTag => hashTag.is_group != 1).ToArray();
+	}
+	
+	/// <summary>
+	/// Returns only the groups the contact belongs to. Groups are also kept in hash_tags, so an
+	/// empty hash_tags means there are no groups either and a refresh is due.
+	/// </summary>
+	public HashTag[] getGroups() {
+		if (hash_tags.Count == 0) {
+			refreshAllGroupsAndHashTags();
+		}
+		
+		return groups.ToArray();
+	}
+	
+	/// <summary>
+	/// Each call fills the lists afresh, and groups are added to the end of hash_tags. addHashTag
+	/// calls it so that the lists include a newly added tag or group.
 	/// </summary>
 	public List<HashTag> refreshAllGroupsAndHashTags() {
 		
@@ -310,6 +351,82 @@
 	
 	public ContactGroupSubscription[] getContactGroupSubscriptions() {
 		return Database.queryEntity<ContactGroupSubscription>("SELECT * FROM `contact_group_subscriptions` WHERE `contact_id` = " + id);
+	}
+	
+	/// <summary>
+	/// Returns the subscription linking this contact to the given tag or group, or null when there
+	/// is none.
+	/// </summary>
+	public ContactGroupSubscription findContactGroupSubscription(HashTag hashTag) {
+		if (hashTag == null) {
+			return null;
+		}
+		
+		return getContactGroupSubscriptions().FirstOrDefault(x => x.hash_tag_id == hashTag.id);
+	}
+	
+	public bool hasHashTag(HashTag hashTag) {
+		return findContactGroupSubscription(hashTag) != null;
+	}
+	
+	/// <summary>
+	/// Subscribes the contact to a tag or group and returns the subscription, or the existing one
+	/// when the contact already has it. A contact with a server id syncs the subscription at once.
+	/// For a new contact or referral it is only saved, and onForwardSync moves and syncs it once
+	/// the server id arrives. Returns null when the tag or the contact has no id yet, or when the
+	/// subscription cannot be saved.
+	/// </summary>
+	public ContactGroupSubscription addHashTag(HashTag hashTag) {
+		if (hashTag == null || hashTag.id == null || id == null) {
+			return null;
+		}
+		
+		var existing = findContactGroupSubscription(hashTag);
+		if (existing != null) {
+			return existing;
+		}
+		
+		var contactGroupSubscription = new ContactGroupSubscription();
+		contactGroupSubscription.contact_id = (int)id;
+		contactGroupSubscription.hash_tag_id = (int)hashTag.id;
+		
+		if (contactGroupSubscription.insert() == 0) {
+			return null;
+		}
+		
+		// Only a subscription whose contact_id is already a server id is synced here; a negative
+		// local id would mean nothing to the server.
+		if (id > 0) {
+			contactGroupSubscription.forwardSync();
+		}
+		
+		refreshAllGroupsAndHashTags();
+		
+		return contactGroupSubscription;
+	}
+	
+	/// <summary>
+	/// Adds each tag or group in turn and returns how many new subscriptions were made. Tags the
+	/// contact already has are skipped and not counted.
+	/// </summary>
+	public int addHashTags(IEnumerable<HashTag> hashTags) {
+		var added = 0;
+		
+		if (hashTags == null) {
+			return added;
+		}
+		
+		foreach (var hashTag in hashTags) {
+			if (hasHashTag(hashTag)) {
+				continue;
+			}
+			
+			if (addHashTag(hashTag) != null) {
+				added++;
+			}
+		}
+		
+		return added;
 	}
 	
 	public CalendarSubscription[] getCalendarSubscriptions() {
